Activating this passive twice for the same monster makes its elemental damage bonus count twice. Deactivating it once afterwards still leaves one bonus running, with no passive behind it. A skill should boost damage once per monster that has it active, and stop completely for that monster when it is deactivated. Bonuses from separate skills, or from different monsters, should keep stacking.

Activate stores the caster and adds AlterToEnemyDamageFunc to SkillInstance.alterToEnemyDamageEvent every time it is called. Nothing checks whether that caster has already hooked the event. A C# event keeps duplicates, so two calls mean two invocations of the same handler, and each one multiplies damage by _damagePercent. DeActivate takes off a single subscription, whichever caster it is given. One surplus Activate is therefore never undone by the usual single DeActivate, and because the event is reached through the SkillInstance type rather than through a particular monster, the leftover handler can go on affecting later attacks.

With a factor of 1.5 and a matching hit of 100, activating twice for one monster gives 225 today, where 150 is intended. After one DeActivate the same hit still gives 150 instead of 100. Once the skill remembers who has activated it, the second Activate hooks nothing, so the hit gives 150, and a single DeActivate brings it back to 100. The reverse mismatch matters too: today, a DeActivate for a monster that never activated the skill takes away a subscription another monster put there. That call should do nothing.

A plain active flag, or unhooking before every hook, would be shorter, but both treat the skill object as having one owner. Activate takes a caster, so the same object may well be activated for two monsters. Today that yields two subscriptions and a stacked bonus, and a flag would collapse them into one and then drop the bonus for both as soon as either deactivates. Keeping a list of active casters preserves one subscription per monster and only rejects the repeat. The comment beside the multiplication already describes stacking as expected, so I want to leave it alone for separate skills and separate casters, and say there where the line is drawn.

_caster is still assigned on every Activate, before the check, so it ends up holding the same value as now even on a repeated call. Activating again after a proper DeActivate has to work as well, and it does, because the caster leaves the list at that point. The one new expectation is that DeActivate receives the same monster that was given to Activate. That is the natural reading of the parameter, but the callers are worth checking: if one of them passes a rebuilt instance on the way out, the hook would stay in place.

Tests should pin down four things: a double Activate for one caster scales a matching hit once; one DeActivate afterwards leaves damage untouched; two casters on one skill object still give 225 from 100 at 1.5, and 150 after one of them deactivates; and a DeActivate for a caster that never activated leaves the other caster's bonus in place.

@@ -1,8 +1,10 @@
 /*
  * Scales damage dealt to enemies when the attack's element and the enemy's element match a
- * configured pair. Activate hooks the damage-altering event. AlterToEnemyDamageFunc then changes
- * the damage through its ref argument and can force the element to be ignored.
+ * configured pair. Activate hooks the damage-altering event once per caster.
+ * AlterToEnemyDamageFunc then changes the damage through its ref argument and can force the
+ * element to be ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 
@@ -45,14 +47,31 @@
     int _attackType
     { get { return _e_attackType.Value; } set { _e_attackType.Value = value; } }
 
+    /// <summary>
+    /// Casters this skill is active for. Each one accounts for exactly one event subscription.
+    /// </summary>
+    List<PlayerMonsterInstance> _activeCasters = new List<PlayerMonsterInstance>();
+
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        // A second subscription for the same caster would apply the bonus twice.
+        if (_activeCasters.Contains(caster))
+        {
+            return;
+        }
+        _activeCasters.Add(caster);
         SkillInstance.alterToEnemyDamageEvent += AlterToEnemyDamageFunc;
     }
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
+        // Without an activation of its own, this caster must not take away another one's
+        // subscription.
+        if (!_activeCasters.Remove(caster))
+        {
+            return;
+        }
         SkillInstance.alterToEnemyDamageEvent -= AlterToEnemyDamageFunc;
     }
 
@@ -72,7 +91,9 @@
                 }
                 
                 // Multiplies the value each handler receives, so several such handlers stack: 100
-                // damage with 1.5 becomes 150, and a second 1.5 makes it 225.
+                // damage with 1.5 becomes 150, and a second 1.5 makes it 225. Only separate skills
+                // or separate casters stack; activating one skill again for the same caster does
+                // not.
                 damage = damage * _damagePercent;
                 
             }
